The console can only wait a fixed number of seconds. Whoever drives the game must guess how long a menu, message or creature takes to appear, then run `look` to check: too short and the next command fails, too long and game time is wasted. Please add `until SECONDS LINE` and `while SECONDS LINE`, which run the game until a line that `look` prints appears, or has gone, for at most that time. `*` should stand for any characters. Running out of time, or wrong arguments, should get a clear answer, and the unknown-command reply should list both.

The only command here that lets time pass by a chosen amount is `wait`, which hands its number to `Engine.Run` and returns nothing. It knows nothing of what the game is showing, so the person or script at the console has to pick the number. A guess that suits one moment is wrong for the next, and the only remedy today is to alternate `wait` and `look` by hand.

What is being waited for nearly always already has a name, because `look` describes the screen in lines of text: buttons, toggles, texts, items, creatures, labels and the sky's time. That makes those lines the natural condition. I do not want a second vocabulary of states such as active, enabled or visible, since it would have to be kept in step with `Look` and would still cover less than it does.

An obvious alternative is to wait for an object by name through `Find`. That answers whether an active object exists, but not whether a text has changed, a label is drawn or a creature has come into view. Matching the output of `Look` covers all of these, and what the user types is what the user has just read. The price is that the wording of those lines becomes something scripts lean on, so I say so in the comment on `Look`.

The argument order follows from what the commands take. The line to wait for may contain spaces, so it has to be the last argument, and the seconds come first. The tests reach the console through `Program.Command` and turn its result into a list, so the new commands should return plain lines like the rest and need no other entry point.

Matching needs care. A plain substring test looks simpler, but a button's line probably carries an extra mark when the button is off, so waiting for `button Back` would succeed too early on a button that cannot be clicked yet. I therefore match the whole line and let `*` stand for any run of characters. Everything else in the pattern is escaped, so brackets and dots in names are literal. The match also lets `*` run across a line break, because a shown text may well hold one.

The loop looks first and only then runs the game. If the condition already holds, no game time passes at all, and `0` seconds becomes a pure check of the present screen. Otherwise it runs a tenth of a second and looks again. The last slice is cut to the time that is left, so the wait does not ask for more than it was given, apart from a possible sliver from float subtraction. Something that flashes up for less than a tenth of a second can be missed. I accept that, as looking at every frame would require knowing here how long one frame lasts.

Each look has to be collected into a list before the game runs on. `Look` probably produces its lines lazily, and objects behind them may be destroyed by the next frame. `Watch` itself must also not be an iterator: the time should pass when the command is given, as it does for `wait`, and not whenever somebody enumerates the result. The loop also stops once `Application.isQuitting` is set, because nothing worth waiting for will appear after that.

Bad arguments deserve an answer of their own. Leaving out the seconds is the likeliest slip with this order, and `until button Back` would then offer `button` as a number. I use `TryParse` with the invariant culture and reply with the usage. The accepted range is 0 to 3600, written so that not-a-number and infinity fall outside it too. The upper bound also keeps the countdown in floats honest, since subtracting a tenth from an enormous float changes nothing.

When `until` runs out of time, a bare failure leaves the user to run `look` and compare. So the reply is followed by the lines that start like the pattern, up to its first `*`, colon or opening bracket. Someone waiting for a text to change then sees what it says instead, and someone waiting for a button sees the same button in its other state. If the pattern starts with `*` there is no such beginning, and nothing is added.

`while` is the mirror image: it succeeds silently when no line matches, and on a timeout it names each line that is still there. One trap belongs in its comment. If the line has not appeared yet, `while` is satisfied at once. To follow a loading label from start to finish, one first waits for it with `until` and then sees it off with `while`. I prefer that to a hidden rule that it must have been seen once.

Take `until 5 button Back` on a screen where that button appears after about two seconds. Under the present lines the word falls through to the default case and the answer is `unknown command: until (click, press, type, tap, key, axis, wait, look, quit)`, with no time passing. Under the new lines the game runs in tenths until the button is there and the reply is `button Back`, leaving roughly three seconds unspent. If it never comes, the reply begins `no line like button Back within 5 s`.

Take `until soon button Back` as the second case. Today it gets the same unknown-command reply. With the change it gets `until takes SECONDS (0 to 3600) and a LINE as look prints it, with * for any characters`, and the game does not move. `wait` keeps its case as it is. The only existing reply that changes is the list of commands in the default case, which has to name the two new words. The comment at the top points to the README for the commands, so it now also says where these two are described.

Tests should pin down that `until 0` with a line on the screen returns that line, and that a missing one returns the refusal. They should check that a pattern without `*` does not match a longer line, while the same pattern with `*` does. They should show that `while` returns nothing for a line that is not there and names one that stays. Finally, a missing number, a negative one and an empty line should each give the usage reply.

@@ -1,15 +1,23 @@
 // The start: plays the engine's part. It builds the scenes and prefabs in code (Scenes.cs), loads "testmenu", runs the
-// frame loop and reads commands from standard input, one a line (README.md lists them); the game's log is printed.
+// frame loop and reads commands from standard input, one a line (README.md lists them; `until` and `while`, which wait for
+// what `look` shows, are described at Watch below); the game's log is printed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Program
 {
+    /// <summary>The game time between two looks of `until` and `while`, in seconds; what shows for less can be missed.</summary>
+    const float LookEvery = 0.1f;
+
+    /// <summary>The longest time `until` and `while` take, in seconds.</summary>
+    const float LongestWatch = 3600f;
+
     public static void Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -63,13 +71,60 @@
             case "wait":
                 Engine.Run(Number(1));
                 return new string[0];
+            case "until":
+                return Watch(true, Arg(1), Arg(2));
+            case "while":
+                return Watch(false, Arg(1), Arg(2));
             case "look":
                 return Look(target);
             default:
-                return new[] { "unknown command: " + words[0] + " (click, press, type, tap, key, axis, wait, look, quit)" };
+                return new[] { "unknown command: " + words[0] + " (click, press, type, tap, key, axis, wait, until, while, look, quit)" };
         }
         Engine.Step();
         return new string[0];
+    }
+
+    /// <summary>Runs the game until a line that `look` prints is like the pattern (shown: `until`), or until none is (`while`),
+    /// for at most that many seconds of game time; it looks before it runs, so 0 seconds only checks the present screen.
+    /// `until` returns the lines it waited for, or says that none came and what is there instead; `while` returns nothing,
+    /// or the lines that stayed. A line that has not come yet counts as gone: wait for it with `until` first.</summary>
+    static IEnumerable<string> Watch(bool shown, string time, string pattern)
+    {
+        if (pattern == "" || !float.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+            || !(seconds >= 0 && seconds <= LongestWatch))
+            return new[] { (shown ? "until" : "while") + " takes SECONDS (0 to " + LongestWatch.ToString("0", CultureInfo.InvariantCulture)
+                + ") and a LINE as look prints it, with * for any characters" };
+
+        var like = LineLike(pattern);
+        // listed at once: the objects behind the lines may be gone after the next frame
+        List<string> Matching() => Look().Where(l => like.IsMatch(l)).ToList();
+
+        var lines = Matching();
+        for (float left = seconds; (lines.Count > 0) != shown && left > 0 && !Application.isQuitting; left -= LookEvery)
+        {
+            Engine.Run(Math.Min(left, LookEvery));
+            lines = Matching();
+        }
+
+        if (!shown) return lines.Select(l => "not gone within " + time + " s: " + l).ToList();
+        if (lines.Count > 0) return lines;
+        return new[] { "no line like " + pattern + " within " + time + " s" }.Concat(Instead(pattern));
+    }
+
+    /// <summary>Matches a whole line of `look`; * in the pattern is any run of characters (line breaks too), the rest is literal.
+    /// So "button NAME" is that button when it takes a click, and "button NAME*" also when it is off.</summary>
+    static Regex LineLike(string pattern)
+    {
+        return new Regex("^" + Regex.Escape(pattern).Replace("\\*", ".*") + "\\z", RegexOptions.Singleline);
+    }
+
+    /// <summary>The lines that begin like the pattern, up to its first *, colon or bracket: the same object with another text
+    /// or state, which tells why the wait was in vain. None for a pattern that begins with one of these.</summary>
+    static List<string> Instead(string pattern)
+    {
+        var start = pattern.Split(new[] { '*', ':', '(' })[0].TrimEnd();
+        if (start == "") return new List<string>();
+        return Look().Where(l => l.StartsWith(start, StringComparison.Ordinal)).Select(l => "shown instead: " + l).ToList();
     }
 
     /// <summary>The first active object with that name, or that path ("a/b"); "NAME#N" the N-th of them, as `look` lists them.</summary>
@@ -103,7 +158,8 @@
     }
 
     /// <summary>What the screen shows: each active button, toggle, input field, text, text mesh, slider and image with a
-    /// picture, the world items within a tap's reach and the creatures in view; then the labels drawn and the sky's time.</summary>
+    /// picture, the world items within a tap's reach and the creatures in view; then the labels drawn and the sky's time.
+    /// `until` and `while` match these lines whole, so scripts of commands rely on their wording.</summary>
     public static IEnumerable<string> Look(GameObject only = null)
     {
         var roots = only != null ? new[] { only } : Engine.Roots;
